A Zone stores the two end points of its axis (X1, Y1, H1 and X2, Y2, H2), a cell direction in cdaxis and a cell size in celldx. It offers nothing that derives the geometry of a one-dimensional zone from them. Any code that needs the axis length, the cross-sectional area, the number of cells along the axis or the position of a given cell has to redo the vector arithmetic itself, and it may pick a different rounding rule each time. The zone should answer these questions itself, in one consistent way that does not change any stored data.

Today the Zone class is mostly a bag of fields. For the one-dimensional case it holds the start point X1, Y1, H1, the end point X2, Y2, H2, the cell direction cdaxis and the cell size celldx, which the constructor sets to .1f. The only computed member is the flags property, which packs and unpacks the VAR_P through CFDZN booleans. Nothing turns the coordinates into the quantities a 1D zone is really described by: how long its axis is, how wide it is across, and how it is divided into cells.

That gap shows up in the building check, which builds difference vectors by hand, for example zone.X2 - zone.X1 and z.H2 - z.H1, and checks z.cdaxis != 0 to tell whether a zone is one-dimensional. Other code that wants a cell count or a cell position is probably doing the same arithmetic or going without. The geometry belongs to the zone. Keeping it next to the fields it reads is where a maintainer would look for it, and it means the rounding of the cell count is decided once.

I add four read-only members to the Properties region and one method to the Methods region. Is1D returns cdaxis != 0. It gives the existing test a name rather than inventing a new meaning. AxisLength is the Euclidean distance between the two end points. I compute it in double and cast to float, because the fields are float and a squared sum in float loses precision for long zones. CrossSectionArea is Vol divided by AxisLength. AxialCellCount is AxisLength divided by celldx, rounded to the nearest whole number with midpoints going away from zero, and never less than 1. GetCellCenter(index, out x, out y, out h) returns the midpoint of one cell by interpolating linearly between the two end points at the fraction (index + 0.5) / count.

I considered storing these values in fields and refreshing them when coordinates change. The coordinates are public fields, though, so any code can assign them directly, and a cache would go stale without warning. Computed properties cost a square root and cannot disagree with the fields. I also kept them out of Copy: they hold no state, so a copy reports the same geometry as long as the coordinates, Vol, celldx and cdaxis are copied, and Copy already copies all of those.

The rounding rule needs the most care. Ceiling looks tempting, since it never yields cells longer than celldx, but it breaks on ordinary float noise: a quotient that comes out slightly more than a whole number would gain a whole extra cell. Rounding to nearest does not. Rounding can produce cells a little longer than celldx, so the doc comment states the rule outright, and GetCellCenter spaces the cells evenly over the real axis length rather than stepping by celldx. That way the last cell ends exactly at X2, Y2, H2.

The degenerate cases are explicit. If cdaxis is 0, both area and cell count are 0. A non-1D zone has no axial cells, and Vol over a meaningless axis length is not an area anyone should use. If the end points coincide, AxisLength is 0 and the same two members return 0 instead of dividing by zero. If celldx is zero or negative, which the building check probably reports as an input error anyway, AxialCellCount returns 0 instead of an infinite or negative count. The floor of 1 only applies once the zone has a positive length and a positive cell size, so a very short zone still has one cell.

GetCellCenter has to reject bad indices. When the count is 0 I throw InvalidOperationException that names the zone, because no index could ever be valid and an out-of-range message reading "between 0 and -1" would confuse. For a negative index, or one at or past the count, I throw ArgumentOutOfRangeException with the valid range and the zone name. The zone name goes between angle brackets, the same style the building check uses in its messages. Only System is needed for Math, MidpointRounding and the exceptions, and the file already imports it.

There is a possible confusion with the existing numberOfCells field, which the file documents as the number of CFD cells and which is probably filled from simulation output. I leave that field alone and name the new count AxialCellCount. Its comment says plainly that it is separate from numberOfCells. I also extend the comments on cdaxis and celldx so that someone reading the fields learns that a nonzero cdaxis marks a 1D zone and that celldx is the target cell length along its axis.

An example makes the behaviour concrete. Take a zone with cdaxis 1, X1, Y1, H1 all 0, X2 = 3, Y2 = 4, H2 = 0, Vol = 10, and the default celldx of 0.1. Right now the class returns none of these numbers and the caller must work them out. With the new members, AxisLength is 5, CrossSectionArea is 2, and AxialCellCount is 5 / 0.1 = 50. GetCellCenter(0) gives fraction 0.01, which puts the point at x = 0.03, y = 0.04, h = 0. GetCellCenter(49) gives fraction 0.99, at x = 2.97, y = 3.96. GetCellCenter(50) throws ArgumentOutOfRangeException.

A second example shows the rounding. An axis of length 0.25 with celldx 0.1 divides to 2.5, which rounds away from zero to 3 cells, each about 0.0833 long, with centres at fractions 1/6, 1/2 and 5/6. The same zone with cdaxis set to 0 reports an AxisLength of 0.25, since the length is pure geometry, but a CrossSectionArea of 0 and an AxialCellCount of 0, and GetCellCenter throws InvalidOperationException.

Nothing that exists today changes. No field is renamed, retyped or given a new default. The flags packing is untouched, Copy behaves as before, and the project's zone lists, the sim reader's assignments to TemperatureResult, PressureResult, DensityResult and ConcentrationResults, and the building check's direct field access all compile and behave the same. The new members only read fields, so saved project data and the stored format are unaffected.

Tests should pin down the 3-4-5 example exactly. They should cover the 1.0 / 0.1 case, which must yield 10 and not 11, and the 0.25 / 0.1 midpoint case, which must yield 3. They should check that cdaxis 0, coincident end points and celldx values of 0 and -0.1 each give a count of 0. A zone much shorter than celldx should give 1. The first and last cell centres should sit half a cell in from each end, and GetCellCenter should throw the two distinct exception types for a zone with no cells and for an index of -1 or equal to the count.

@@ -88,7 +88,9 @@
         /// </summary>
         public float H2;
         /// <summary>
-        /// The Cell Size if this zone is part of a cfd network
+        /// The Cell Size if this zone is part of a cfd network.
+        /// For one-dimensional zones it is also the target cell length along the axis,
+        /// see AxialCellCount.
         /// </summary>
         public float celldx;
         /// <summary>
@@ -96,7 +98,8 @@
         /// </summary>
         public float axialD;
         /// <summary>
-        /// The Cell Direction
+        /// The Cell Direction. A nonzero value marks a one-dimensional zone whose axis
+        /// runs from (X1, Y1, H1) to (X2, Y2, H2), see Is1D.
         /// </summary>
         public Int16 cdaxis;
         /// <summary>
@@ -245,6 +248,62 @@
                 SYS_N = (value & 8) > 0;
                 UNCZN = (value & 16) > 0;
                 CFDZN = (value & 32) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this zone is a one-dimensional zone, that is when cdaxis is nonzero.
+        /// </summary>
+        public bool Is1D
+        {
+            get { return cdaxis != 0; }
+        }
+
+        /// <summary>
+        /// The length of the zone axis, the distance from (X1, Y1, H1) to (X2, Y2, H2).
+        /// Returns 0 when both ends coincide.
+        /// </summary>
+        public float AxisLength
+        {
+            get
+            {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+                double dh = H2 - H1;
+                return (float)Math.Sqrt(dx * dx + dy * dy + dh * dh);
+            }
+        }
+
+        /// <summary>
+        /// The cross sectional area of a one-dimensional zone, Vol divided by AxisLength.
+        /// Returns 0 when the zone is not one-dimensional or the axis has no length.
+        /// </summary>
+        public float CrossSectionArea
+        {
+            get
+            {
+                float length = AxisLength;
+                if (!Is1D || length <= 0)
+                    return 0;
+                return Vol / length;
+            }
+        }
+
+        /// <summary>
+        /// The number of cells along the axis of a one-dimensional zone: AxisLength divided by
+        /// celldx, rounded to the nearest whole number (midpoints away from zero), but at least 1.
+        /// Returns 0 when the zone is not one-dimensional, the axis has no length or celldx is
+        /// not positive. This is separate from numberOfCells, which counts CFD cells.
+        /// </summary>
+        public int AxialCellCount
+        {
+            get
+            {
+                float length = AxisLength;
+                if (!Is1D || length <= 0 || celldx <= 0)
+                    return 0;
+                int count = (int)Math.Round(length / celldx, MidpointRounding.AwayFromZero);
+                return Math.Max(1, count);
             }
         }
         #endregion
@@ -312,6 +371,30 @@
             return NewZone;
         }
 
+        /// <summary>
+        /// Gets the midpoint of one cell along the axis of a one-dimensional zone.
+        /// The cells split the axis evenly and are numbered from 0 at (X1, Y1, H1)
+        /// to AxialCellCount - 1 at (X2, Y2, H2).
+        /// </summary>
+        /// <param name="index">The 0-based cell index.</param>
+        /// <param name="x">The X coordinate of the cell midpoint.</param>
+        /// <param name="y">The Y coordinate of the cell midpoint.</param>
+        /// <param name="h">The height of the cell midpoint.</param>
+        public void GetCellCenter(int index, out float x, out float y, out float h)
+        {
+            int count = AxialCellCount;
+            if (count == 0)
+                throw new InvalidOperationException(
+                    "The zone <" + name + "> has no cells along its axis.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The cell index must lie between 0 and " + (count - 1) + " for zone <" + name + ">.");
+            float fraction = (index + 0.5f) / count;
+            x = X1 + fraction * (X2 - X1);
+            y = Y1 + fraction * (Y2 - Y1);
+            h = H1 + fraction * (H2 - H1);
+        }
+
         #endregion
     }//Zone class
     #endregion
